The index tests never look at a record number above five. The position index is searched over at most five records and the level index over at most six, so every hit fits in the first byte of the hit map. A fault in placing records from the ninth on would go unnoticed. Limiting a search is tried for one batch only, the last. I want both kinds of index checked over enough records to fill several bytes, added in uneven batches, with every result matching a plain reading of the texts, including searches limited to one or several batches.

The hit map that comes back from a search holds one bit per record, and the present checks only ever use its first byte. The position index check asks over 5 records and expects 0, 2 and 4. The level index check asks over 6 and expects 0, 2, 3 and 5. Eight records fit in a byte, so nothing here says what happens when a record number needs the second one, and that is where arithmetic on bits most easily goes wrong.

An example shows the hole. Suppose the index put the bits of a later batch at the right offset inside a byte but in the wrong byte. Record 10 would then show up as record 2. With 5 or 6 records there is only one byte to choose, so the present assertions would still hold. With 20 records, a search for 売上 that ought to include 10 would not include it, and the comparison would fail at once.

The batch limit has a similar gap. The present search with `new int[] { 1 }` returns only record 4, from the last batch added. A limit on the first batch, or on two batches with another between them, is not asked for. I want the first case beside the existing assertion, where the expected answer is simply 0 and 2. The second belongs with the longer set of records, because it needs three batches.

For the expected values I prefer a plain search of the texts over long literal lists. With 20 records, three phrases and several batch limits, hand-written lists would be tedious to check and easy to get wrong. `Expected` asks each text whether it contains the phrase and returns the record numbers in ascending order. `string.Contains` with a string argument compares ordinally, so culture settings have no influence on it.

An oracle of that kind can itself be wrong, or quietly return nothing. So I pin one answer by hand in the position test: 売上 must be found in exactly 1, 4, 10, 13, 16 and 19. The literal lists that exist already stay as they are, since they are short, readable and independent of the helper.

The records come from the three texts in `Docs`, taken in turn. I considered inventing a larger set of sentences, but three does not divide eight, so repetition already does the job: the first byte starts with text 0, the second with text 2 and the third with text 1. The bytes therefore carry different patterns, and a swap or a copy of one over another changes the answer. Twenty records give two full bytes and a third that is only half used, so the ragged end is covered too.

The phrases are 明細書, 売上 and データベース. The first occurs in two of the texts, the second in one, the third in none. I keep to these few on purpose. A level index is probably coarser than a position index, and I do not want a test of bit placement to fail because some unrelated phrase happens to collide. The phrase that is absent still matters, because stray bits in the later bytes would show up there as hits.

For the position index the batches hold 7, 6 and 7 records, so they start at 0, 7 and 13. The second batch begins on the last bit of the first byte and continues into the next one. I also make its first record, number 7, an empty text. By the turn it would have been the 売上 text, so the answer goes from 10 directly after 4 instead of passing through 7. That pins both that an empty record takes its number and that it yields no hit, this time right at the edge of a byte.

Each phrase is then searched without a limit, within each batch alone, and within batches 0 and 2 together. For 明細書, batch 1 alone must give 8, 9, 11 and 12. The outer two together must give 0, 2, 3, 5, 6, 14, 15, 17 and 18. These numbers are still counted from the start of the index and not from the start of the batch, as the present answer of 4 for batch 1 already implies.

The level index grows under one id, -1, so the interesting part there is how a new batch joins the bits already stored. I choose sizes 7, 1, 2 and 10. The first leaves one bit free, the second fills it, the third opens a fresh byte, and the last starts inside that byte and runs into the third. Searching after every batch, and not only at the end, means a failure points to the step that caused it. After the first two steps 売上 must give 1, 4 and 7; after all four it must give 1, 4, 7, 10, 13, 16 and 19.

Both ways of asking the level index get the same comparison: `KensakuCd` directly, and `Kensaku` once `m_lvl` is 4. They take different arguments, and a wrong record count could be passed along one route only. In the shorter level test I ask `KensakuCd` for 売上 as well, where 1 and 4 are the right records. The record count in `idcount.dat` is checked once at the end, in the form the six-record check uses, so it must read 20.

The new tests follow the pattern of the existing ones: a fresh directory name under the temp path, the work inside `try`, and the directory deleted in `finally`. The slicing of the texts into batches needs `System.Linq`, which is part of the standard library, and `AddBatch` stays as it is because it already accepts an array for its texts. What still has to be checked is that the index itself passes at these sizes. If it does not, the fault probably lies in the index, and the expected numbers should not be bent to fit it.

@@ -1,11 +1,14 @@
 /*
  * Drives gProDB directly. A batch is added between BeginTohCd and EndTohCd, and it is searched
  * either as a position index through Kensaku or as a level index through KensakuCd and m_lvl.
+ * Both indexes are also compared with a plain search of the texts, over more records than one byte
+ * of the hit map holds.
  * GetRankng is checked through the text of its PDF.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using EvsaVik;
 using Xunit;
@@ -13,6 +16,8 @@
 public class GProDBTests
 {
 	static readonly string[] Docs = { "特許の明細書に記載された発明", "商品の売上を集計する方法", "明細書と図面を電子出願する" };
+	// two phrases that occur in Docs and one that does not
+	static readonly string[] Words = { "明細書", "売上", "データベース" };
 
 	/// <summary>
 	/// Only the first count bits are read, one per record.
@@ -24,6 +29,18 @@
 		for (int i = 0; i < count; i++)
 			if (bf.bm_qus(map, i) == 1) r.Add(i);
 		return r;
+	}
+
+	// Docs in turn. Three does not divide eight, so neighbouring bytes of the hit map differ.
+	static string[] ManyDocs(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Docs[i % Docs.Length]).ToArray();
+	}
+
+	// the records from first up to, but not including, end whose text contains moji
+	static List<int> Expected(string[] txts, string moji, int first, int end)
+	{
+		return Enumerable.Range(first, end - first).Where(i => txts[i].Contains(moji)).ToList();
 	}
 
 	// as PCdrom.MakeKaniIndex and RtObject add documents
@@ -61,7 +78,41 @@
 			Assert.Equal(new List<int> { 0, 2, 4 }, Hits(db.Kensaku("明細書", null, 5, null, null, 0, 0), 5));
 			// Limiting the search to batch 1 leaves only record 4.
 			Assert.Equal(new List<int> { 4 }, Hits(db.Kensaku("明細書", new int[] { 1 }, 5, null, null, 0, 0), 5));
+			// Limiting it to batch 0 leaves the other two.
+			Assert.Equal(new List<int> { 0, 2 }, Hits(db.Kensaku("明細書", new int[] { 0 }, 5, null, null, 0, 0), 5));
 			Assert.Equal("明細書", ((gProDB.KensakuHistoryInfo)db.m_history[0]).m_moji);
+		}
+		finally
+		{
+			Directory.Delete(dn, true);
+		}
+	}
+
+	[Fact]
+	public void PositionIndexAgreesWithPlainSearch()
+	{
+		string dn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		try
+		{
+			string[] txts = ManyDocs(20);
+			// Batch 1 starts on the last bit of the first byte, with a record without text.
+			txts[7] = "";
+			int[] starts = { 0, 7, 13, 20 };
+			for (int b = 0; b < 3; b++)
+				AddBatch(dn, "zkey1", b, -1, txts.Skip(starts[b]).Take(starts[b + 1] - starts[b]).ToArray());
+			gProDB db = new gProDB(dn, "zkey1");
+			foreach (string w in Words)
+			{
+				Assert.Equal(Expected(txts, w, 0, 20), Hits(db.Kensaku(w, null, 20, null, null, 0, 0), 20));
+				for (int b = 0; b < 3; b++)
+					Assert.Equal(Expected(txts, w, starts[b], starts[b + 1]), Hits(db.Kensaku(w, new int[] { b }, 20, null, null, 0, 0), 20));
+				// batches 0 and 2 without the one between them
+				List<int> outer = Expected(txts, w, 0, 7);
+				outer.AddRange(Expected(txts, w, 13, 20));
+				Assert.Equal(outer, Hits(db.Kensaku(w, new int[] { 0, 2 }, 20, null, null, 0, 0), 20));
+			}
+			// one answer by hand, so that Expected is not trusted alone
+			Assert.Equal(new List<int> { 1, 4, 10, 13, 16, 19 }, Hits(db.Kensaku("売上", null, 20, null, null, 0, 0), 20));
 		}
 		finally
 		{
@@ -87,12 +138,43 @@
 			Assert.Equal("0\t6\t\t\r\n", File.ReadAllText(Path.Combine(dn, "cd1", "idcount.dat")));
 			// Records 3 and 5 come from the later single-record batches.
 			Assert.Equal(new List<int> { 0, 2, 3, 5 }, Hits(new gProDB(dn, "cd1").KensakuCd("明細書", "cd", null, 6), 6));
+			Assert.Equal(new List<int> { 1, 4 }, Hits(new gProDB(dn, "cd1").KensakuCd("売上", "cd", null, 6), 6));
 			gProDB db = new gProDB(dn, "cd1");
 			// Setting m_lvl to 4 makes Kensaku search the level index.
 			db.m_lvl = 4;
 			Assert.Equal(new List<int> { 1, 4 }, Hits(db.Kensaku("売上", null, 6, null, null, 0, 0), 6));
 			// level 1: the code twice
 			Assert.Empty(Hits(db.Kensaku("明細書明細書", null, 6, null, null, 0, 0), 6));
+		}
+		finally
+		{
+			Directory.Delete(dn, true);
+		}
+	}
+
+	[Fact]
+	public void LevelIndexAgreesWithPlainSearch()
+	{
+		string dn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		try
+		{
+			string[] txts = ManyDocs(20);
+			int n = 0;
+			// 7 leaves one bit of the first byte, 1 fills it, 2 opens the next, 10 runs into the third
+			foreach (int size in new int[] { 7, 1, 2, 10 })
+			{
+				AddBatch(dn, "cd1", -1, 4, txts.Skip(n).Take(size).ToArray());
+				n += size;
+				foreach (string w in Words)
+				{
+					List<int> expected = Expected(txts, w, 0, n);
+					Assert.Equal(expected, Hits(new gProDB(dn, "cd1").KensakuCd(w, "cd", null, n), n));
+					gProDB db = new gProDB(dn, "cd1");
+					db.m_lvl = 4;
+					Assert.Equal(expected, Hits(db.Kensaku(w, null, n, null, null, 0, 0), n));
+				}
+			}
+			Assert.Equal("0\t20\t\t\r\n", File.ReadAllText(Path.Combine(dn, "cd1", "idcount.dat")));
 		}
 		finally
 		{
